A Message offers to reset its history when a value from the store is set, yet it keeps no history. Once a property has been changed, nothing can tell that it was, or what the store still holds. Code that saves or cancels edits has to keep a second copy or treat every column as changed.

A message should know which of its columns differ from the store and what the store's values are. It should let its changes be confirmed as saved or taken back, and a bound collection should give its changed messages. Existing callers, notifications and the serialized form stay as they are.

The starting point is setProperty. Its last parameter is called resetHistory, and its comment says that such a value is one the store already holds. All the flag does today is raise inUpdateMode for the duration of the call, so that a listener can tell an incoming value from a local one. There is no history to reset. The name promises something the class does not do, and that is the gap I want to close.

The loss happens in Set. When the new value differs, field = value overwrites the old one and the change event follows. A listener learns that something changed, but not what was there before, and whoever looks at the message later learns nothing at all. Take a message whose Title came from the store as "Disk full". After an ordinary assignment of "Disk nearly full", the message holds only the second text, and no member can say that the store probably still holds the first.

I want the record kept in Set, because there the old value, the new value and the column name are all at hand. The alternative is to have each listener remember old values from the event, but the event is raised after the field is overwritten, so a listener would need a full copy taken beforehand. Keeping a complete second set of fields inside the message is also possible, but it doubles the state for what is normally a handful of changed columns. A dictionary from column name to the store's value holds just what is needed.

The rule for a local change has three cases. If the column has no entry yet, the current value goes in, since that is the last value known to match the store. If it has an entry and the new value is something else again, the entry stays, so "Disk full" survives any number of further edits. If the new value equals the entry, the entry goes, because the message agrees with the store again. Assigning "Disk full" back to Title therefore leaves no change behind, which is what someone deciding whether to save would want.

A value from the store needs care, because Set does nothing when the old and new values are equal. Suppose Title was changed locally to "Disk nearly full", that text has been saved, and setProperty is then called with the same text and resetHistory true. Under the present lines the comparison finds them equal and the call has no effect besides the brief update mode. With a history, that call is exactly the confirmation that should clear the entry. So the tracking has to run before the equality test and not inside it. As a bonus, a caller who writes one column can confirm it through a method that already exists.

It would be tempting to let inUpdateMode decide whether a value comes from the store. That is wrong for nested assignments. The flag stays true while the event is being handled, so a listener reacting to one incoming column may set another column by an ordinary assignment. That second value was never in the store, and a listener that skips writing in update mode will not put it there. PCAlertManager does test !msg.InUpdateMode() before acting, so this is a realistic pattern. Treating such a value as stored would hide a genuine difference.

I therefore keep a separate incomingProperty, set by setProperty and consumed by the first Set that follows. Anything a listener assigns afterwards, including a correction to the very column that just arrived, counts as a local change. The finally block clears it as well, because SetValue can throw on an unsuitable value before the setter is ever reached, and a leftover name would make a later ordinary assignment look like a stored one. The inUpdateMode flag itself keeps its present timing and meaning, so the guard in PCAlertManager sees what it sees today.

The record must also be settled before the event goes out, so a listener that asks the message about its changes gets the answer that includes the one it is being told about. Calling the tracking first in Set gives that order without touching how the event is raised.

On top of the record I want a small set of operations. HasChanges answers yes or no, getChangedPropertyNames lists the columns in the store's order so that a writer can build a partial update, and getStoredProperty gives the store's value, falling back to the current one when the column is unchanged. AcceptChanges declares everything saved. They are methods rather than properties because getProperty and setProperty find properties by reflection, and a new public property would become reachable there although it is no column. It also matches the way InUpdateMode is offered.

UndoChanges can be expressed through setProperty with resetHistory true. Each store value then arrives like any other value from the store: views are notified, InUpdateMode is true so a listener with the usual guard does not write it back, and the entry disappears. It walks an array built beforehand, so removing entries on the way is safe. If a listener writes every local change to the store straight away and never confirms it, the record is out of date, and undoing would show a value the store has already replaced. The comment on the method has to say that changes must be confirmed once written.

The class is Serializable, and messages are probably passed between processes in that form, so both new fields are marked NonSerialized. A message that has been deserialized starts with no recorded changes. Field initialisers do not run then, which is why the dictionary is created on first need and every reader copes with null.

A message built by hand is a special case. HPSUWrapper assigns AppID, ExpiresOn and others to one, and HealthCheckSummary does the same with a new Message. Those assignments count as changes where they differ from the initial values, which is fair as long as the message has not been saved. Code that fills a message from a stored row through plain setters would need AcceptChanges afterwards, and whether any such loader exists still has to be checked. Nothing goes wrong without it, because no present caller asks for the record.

For the view side, MessageObservableCollection gets GetChangedMessages, which returns a MessageList in collection order. That makes saving everything edited in a bound view a matter of walking one list, and it keeps the question of what counts as changed in Message. I leave out collection-wide confirming and undoing, since a save can fail for one message and succeed for the next.

Tests should pin down the transitions: a first change records the old value, a second keeps it, and a return to it clears the column. They should cover setProperty with resetHistory true and an equal value, which must clear the entry while raising no event. A listener that sets a second column during an incoming value should leave that second column listed and the first one not. Undoing should restore the values with InUpdateMode true inside the handler. Finally, a setProperty call that throws should leave the record intact, and the next ordinary assignment should still count as a change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -42,6 +43,15 @@
         [NonSerialized]
         private bool inUpdateMode;
 
+        // The property setProperty is about to give a value from the store; Set clears it.
+        [NonSerialized]
+        private string incomingProperty;
+
+        // The store's values of the properties changed since, by name. Null until the first change
+        // and after deserialization.
+        [NonSerialized]
+        private Dictionary<string, object> storedValues;
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -83,11 +93,12 @@
         /// <summary>
         /// Sets a property by name. With <paramref name="resetHistory"/> the value is one the
         /// store already holds: while it is set, InUpdateMode is true, so the change is shown but
-        /// not written back.
+        /// not written back, and the property no longer counts as changed.
         /// </summary>
         public void setProperty(string name, object value, bool resetHistory)
         {
             inUpdateMode = resetHistory;
+            incomingProperty = resetHistory ? name : null;
             try
             {
                 typeof(Message).GetProperty(name).SetValue(this, value, null);
@@ -95,6 +106,7 @@
             finally
             {
                 inUpdateMode = false;
+                incomingProperty = null;
             }
         }
 
@@ -104,6 +116,55 @@
             return inUpdateMode;
         }
 
+        /// <summary>True when a property differs from the value the store is known to hold.</summary>
+        public bool HasChanges()
+        {
+            return storedValues != null && storedValues.Count > 0;
+        }
+
+        /// <summary>The names of the changed properties, in the store's column order.</summary>
+        public string[] getChangedPropertyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in propertyNames)
+            {
+                if (storedValues != null && storedValues.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>The store's value of a property: the current one unless it was changed.</summary>
+        public object getStoredProperty(string name)
+        {
+            object stored;
+            if (storedValues != null && storedValues.TryGetValue(name, out stored))
+            {
+                return stored;
+            }
+            return getProperty(name);
+        }
+
+        /// <summary>To be called when the store holds all current values: nothing counts as changed any more.</summary>
+        public void AcceptChanges()
+        {
+            storedValues = null;
+        }
+
+        /// <summary>
+        /// Gives every changed property the store's value again, as setProperty with resetHistory
+        /// does. Changes already written to the store must have been accepted before.
+        /// </summary>
+        public void UndoChanges()
+        {
+            foreach (string name in getChangedPropertyNames())
+            {
+                setProperty(name, getStoredProperty(name), true);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             Message other = obj as Message;
@@ -115,8 +176,40 @@
             return id == null ? 0 : id.GetHashCode();
         }
 
+        private void TrackChange(object current, object value, string name)
+        {
+            // Only the value setProperty brings is the store's, not what a listener sets in response.
+            bool fromStore = name == incomingProperty;
+            incomingProperty = null;
+            if (fromStore)
+            {
+                if (storedValues != null)
+                {
+                    storedValues.Remove(name);
+                }
+            }
+            else if (!Equals(current, value))
+            {
+                if (storedValues == null)
+                {
+                    storedValues = new Dictionary<string, object>();
+                }
+                object stored;
+                if (!storedValues.TryGetValue(name, out stored))
+                {
+                    storedValues.Add(name, current);
+                }
+                else if (Equals(stored, value))
+                {
+                    storedValues.Remove(name);
+                }
+            }
+        }
+
         private void Set<T>(ref T field, T value, string name)
         {
+            // Before the comparison: an equal value from the store still confirms a change.
+            TrackChange(field, value, name);
             if (!Equals(field, value))
             {
                 field = value;
@@ -137,5 +230,18 @@
     /// <summary>Messages as a collection a view can bind to.</summary>
     public class MessageObservableCollection : System.Collections.ObjectModel.ObservableCollection<Message>
     {
+        /// <summary>The messages that have changes, in the order of the collection.</summary>
+        public MessageList GetChangedMessages()
+        {
+            MessageList changed = new MessageList();
+            foreach (Message message in this)
+            {
+                if (message.HasChanges())
+                {
+                    changed.Add(message);
+                }
+            }
+            return changed;
+        }
     }
 }
